The hex dump in the file analysis always stops at 32 bytes, so a longer EXI body can't be inspected without changing the code. Users want to be able to ask for a longer or shorter dump from the command line. Running without that choice should print exactly what it prints today.

Today `Main` reads only `args[0]`, and the comment says extra arguments are ignored. `AnalyzeFile` caps both of its `ShowHexDump` calls with a hard-coded `Math.Min(32, ...)`. The header branch dumps from offset 8 and the raw branch from offset 0. Anything past the first 32 bytes of the body is never shown. For a tool whose only real output is this analysis, that limit is the main weakness.

I want an optional second positional argument giving the dump length in bytes. Its default is 32, so a run with one argument behaves exactly as now. The file has no option parser and uses plain positional arguments, so a second positional value fits better than introducing named flags. I pass the value into `AnalyzeFile` as a parameter instead of a static field, because `AnalyzeFile` is a static helper. I parse it with `int.TryParse` right after `inputFile` is taken, before the `try` block. Then a bad value is reported and the program returns before any file is read or written.

Edge cases: a non-numeric value, zero or a negative number prints "Error: Invalid dump length - <value>" and returns. Allowing zero would only produce an empty "Hex dump: " line, which is not useful. A very large value is harmless. Both calls still clamp with `Math.Min` against the bytes available, and `ShowHexDump` bounds its loop by `data.Length` too. The usage text gains the optional argument and an example. The argument comment and the "only the first 32 bytes" comment are reworded so they stay true. A test should check that omitting the argument gives the same 32-byte dump as before, that an explicit count is honoured and clamped, and that invalid input is rejected without creating output files.

Take a 100-byte file starting 01 FE. Today it prints "EXI Body: 92 bytes" and dumps indices 8 to 39. With "test1.exi 100" it dumps `Math.Min(100, 92)` = 92 bytes, the whole body. With "test1.exi 16" it dumps indices 8 to 23. For a 10-byte headerless file with "test1.exi 64", the raw branch dumps all 10 bytes. With "test1.exi abc", the error line prints and neither the .xml nor the _netfx.exi file is written.

@@ -26,15 +26,23 @@
             Console.WriteLine("Simple EXI file analyzer");
             Console.WriteLine();
 
-            // Only args[0] is used; extra arguments are ignored.
+            // args[0] is the input file; an optional args[1] sets how many bytes the hex dump
+            // shows (default 32). Further arguments are ignored.
             if (args.Length < 1)
             {
-                Console.WriteLine("Usage: V2GDecoderNetFx <exi-file>");
+                Console.WriteLine("Usage: V2GDecoderNetFx <exi-file> [dump-bytes]");
                 Console.WriteLine("Example: V2GDecoderNetFx test1.exi");
+                Console.WriteLine("Example: V2GDecoderNetFx test1.exi 64");
                 return;
             }
 
             string inputFile = args[0];
+            int dumpLength = 32;
+            if (args.Length > 1 && (!int.TryParse(args[1], out dumpLength) || dumpLength < 1))
+            {
+                Console.WriteLine($"Error: Invalid dump length - {args[1]}");
+                return;
+            }
             
             try
             {
@@ -49,7 +57,7 @@
                 Console.WriteLine($"Size: {fileData.Length} bytes");
 
                 // Try to detect if it's V2GTP format
-                AnalyzeFile(fileData);
+                AnalyzeFile(fileData, dumpLength);
 
                 // Create a simple XML representation for demonstration
                 string xmlContent = CreateSimpleXml(fileData);
@@ -75,7 +83,7 @@
             }
         }
 
-        static void AnalyzeFile(byte[] data)
+        static void AnalyzeFile(byte[] data, int dumpLength)
         {
             Console.WriteLine();
             Console.WriteLine("=== File Analysis ===");
@@ -98,16 +106,16 @@
                 if (data.Length > 8)
                 {
                     Console.WriteLine($"EXI Body: {data.Length - 8} bytes");
-                    // A 100-byte file has a 92-byte body, of which only the first 32 bytes are
-                    // shown.
-                    ShowHexDump(data, 8, Math.Min(32, data.Length - 8));
+                    // A 100-byte file has a 92-byte body, of which by default only the first 32
+                    // bytes are shown.
+                    ShowHexDump(data, 8, Math.Min(dumpLength, data.Length - 8));
                 }
             }
             else
             {
                 Console.WriteLine("Raw EXI data (no V2GTP header)");
                 // An empty file reaches this branch and prints "Hex dump: " with no bytes.
-                ShowHexDump(data, 0, Math.Min(32, data.Length));
+                ShowHexDump(data, 0, Math.Min(dumpLength, data.Length));
             }
         }
 
